A popup menu row button accepts a preset image id for its icon, but not a size to go with it. Every such icon is laid out at 25 by 25, so an image drawn for other proportions is given the wrong space. Let whoever sets up the button also choose the icon's width and height, each on its own, before the hierarchy is built. The slot around the icon should grow when a larger icon needs the room and never shrink. Buttons that choose nothing must look as they do today, and the submenu arrow keeps its fixed size.

The button already treats the icon image as something a caller may decide. The comment on iconId says that a value set beforehand is used as is, and the popup menu item class does assign iconId on its icon button. The size has no such opening. Right after the icon image is created from iconId, its layout settings get a preferred width of 25 and a preferred height of 25, whatever image was asked for.

The cause is simply that the two numbers are literals at the point of creation. A caller who presets an id for a wide badge, say 40 by 20, gets 25 by 25 today. Changing the layout settings from outside afterwards would mean knowing when the icon comes into existence, which is an awkward thing to ask of code that only wants to configure a row.

I want the size to work the way iconId does: plain public fields, set before InitializeHierarchy runs and read while it builds. Zero is the natural "not chosen" value, since an icon of zero width is useless, and I treat negative values the same way. Two small getters turn the fields into the effective size, because both the slot and the image need the same answer and should not each repeat the fallback to 25.

I considered a single size value holding both dimensions, but independent integers suit this better. The existing settings are assigned whole numbers, so integers fit whatever numeric type they have, and one dimension can be chosen while the other keeps its standard. With a width of 40 and no height, the image is laid out at 40 by 25. I do not derive the missing dimension from the image's proportions; that would need knowledge of the image this code does not use here.

The image is only half of it, because the slot has fixed numbers too. Its preferred height is 32, and for double-sized submenu icons its preferred width is 54. An icon 40 high would ask for more than its slot offers. Taking the larger of 32 and the icon height solves that: 25 still gives 32, 20 gives 32, and 40 gives 40. Small icons therefore do not make a row part shorter than it is now.

The double-sized width needs slightly more care. The Icon and IconRight types keep a 5 unit gap beside the image and IconLeft has none, so the slot has to hold the icon plus that gap. A standard icon comes to 30 or 25, both under 54, so the result stays 54. A width of 60 gives 65 for Icon or IconRight and 60 for IconLeft. A width of 48 on IconRight comes to 53 and stays at 54, while 50 gives 55.

Other icon slots set no preferred width at all today, and I leave that alone. The fitter on the padding wrapper uses the preferred size in both directions, so the wrapper follows the icon's new size, and the slot's layout group should then pick up the wrapper's width by itself. Giving those slots an explicit width would risk shifting rows that nobody has asked to change. The comment above the fitter does mention 25x25 as the icon size, so it has to be reworded to allow for a chosen one.

The submenu arrow stays out of this on purpose. It uses its own fixed image rather than iconId, so the mismatch between a chosen image and a fixed size never arises for it. The field comments and the getters say which types they cover, so that nobody sets a size on an arrow button and wonders why nothing happens.

There are limits worth stating. The fields are read while the hierarchy is built, so a later assignment does not resize an icon that already exists; the comments say so, as iconId has the same character. A much larger icon also takes space from its neighbours, and whether the row as a whole grows with a taller slot probably depends on the row's own layout, which should be checked in a scene before very large sizes are used. Existing callers set neither field, so they keep 25 by 25 in a 32 high slot.

A test should first pin the defaults: with both fields at zero, the icon settings hold 25 and 25, the slot height is 32 and the double-sized slot width is 54. Then a 60 by 40 icon on a double-sized IconRight should give those values on the image, with a slot 65 wide and 40 high, and the same icon on IconLeft should give a slot 60 wide. A negative width should behave exactly like zero, and setting only the height should leave the width at 25.

@@ -30,6 +30,19 @@
 	public string iconId = string.Empty;
 
 	/// <summary>
+	/// Width of the icon image for the Icon, IconLeft and IconRight types; zero or less keeps the
+	/// standard width. Like iconId, it is read by InitializeHierarchy, so it has to be set before
+	/// the icon is created. The submenu arrow ignores it.
+	/// </summary>
+	public int customIconWidth = 0;
+
+	/// <summary>
+	/// Height counterpart of customIconWidth, read at the same time. Either one can be set alone,
+	/// and the other dimension then keeps its standard value.
+	/// </summary>
+	public int customIconHeight = 0;
+
+	/// <summary>
 	/// Update reassigns this every frame from popupMenuItem, so while an item is set, a value
 	/// passed to SetParentPopupMenuItem only lasts until the next frame.
 	/// </summary>
@@ -115,10 +128,17 @@
 				SetHorizontalLayoutGroup(layoutGroupSettings);
 
 				layoutElementSettings = new GUIHierarchyElementLayoutElementSettings();
-				layoutElementSettings.preferredHeight = 32;
-				// Only double-sized submenu icons get a preferred width, 54, which widens the
-				// slot; other icon slots set only their 32 height.
-				if (popupMenuItem && (popupMenuItem.popupMenuTextSubMenuItemData != null) && (popupMenuItem.popupMenuTextSubMenuItemData.submenuItemStruct.type == SubmenuItemType.DoubleSizedIcon)) layoutElementSettings.preferredWidth = 54;
+				// The slot is 32 high and grows only when a custom icon is taller than that.
+				layoutElementSettings.preferredHeight = Mathf.Max(32, GetPreferredIconHeight());
+				// Only double-sized submenu icons get a preferred width, which widens the slot to
+				// 54, or further when a custom icon and its gap need more; other icon slots set
+				// only their height.
+				if (popupMenuItem && (popupMenuItem.popupMenuTextSubMenuItemData != null) && (popupMenuItem.popupMenuTextSubMenuItemData.submenuItemStruct.type == SubmenuItemType.DoubleSizedIcon)) {
+					// Same gap as the padding wrapper below: 5 for Icon and IconRight, none for
+					// IconLeft.
+					var iconGap = (type == GUIHierarchyPopupMenuItemButtonType.IconLeft) ? 0 : 5;
+					layoutElementSettings.preferredWidth = Mathf.Max(54, GetPreferredIconWidth() + iconGap);
+				}
 				SetLayoutElement(layoutElementSettings);
 				break;
 			case GUIHierarchyPopupMenuItemButtonType.Label:
@@ -176,9 +196,9 @@
 					break;
 			}
 
-			// The fitter sizes the padding wrapper to its content's preferred size, i.e. the 25x25
-			// or 6x10 icon plus padding; the reference is kept in the button's own
-			// contentSizeFitter field.
+			// The fitter sizes the padding wrapper to its content's preferred size, i.e. the icon
+			// (25x25 unless a custom size is set) or the 6x10 submenu arrow, plus padding; the
+			// reference is kept in the button's own contentSizeFitter field.
 			contentSizeFitter = (ContentSizeFitter) iconPadding.gameObject.AddComponent(typeof(ContentSizeFitter));
 			contentSizeFitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
 			contentSizeFitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
@@ -238,8 +258,8 @@
 						icon = manager.CreateGUIHierarchyImage("icon", iconPadding.transform, iconId);
 
 						layoutElementSettings = new GUIHierarchyElementLayoutElementSettings();
-						layoutElementSettings.preferredWidth = 25;
-						layoutElementSettings.preferredHeight = 25;
+						layoutElementSettings.preferredWidth = GetPreferredIconWidth();
+						layoutElementSettings.preferredHeight = GetPreferredIconHeight();
 						icon.SetLayoutElement(layoutElementSettings);
 						break;
 					case GUIHierarchyPopupMenuItemButtonType.SubmenuIcon:
@@ -282,6 +302,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Effective icon width for the Icon, IconLeft and IconRight types: customIconWidth when it is
+	/// positive, otherwise the standard 25.
+	/// </summary>
+	public virtual int GetPreferredIconWidth () {
+		var width = 25;
+		if (customIconWidth > 0) width = customIconWidth;
+		return width;
+	}
+
+	/// <summary>
+	/// Effective icon height for the same types: customIconHeight when it is positive, otherwise
+	/// the standard 25.
+	/// </summary>
+	public virtual int GetPreferredIconHeight () {
+		var height = 25;
+		if (customIconHeight > 0) height = customIconHeight;
+		return height;
+	}
+
 	public override void UpdateSprite () {
 		base.UpdateSprite();
 	}
